A bird's up-and-down flight has no steady rhythm. The fall speed that triggers the upward kick is redrawn on every physics step. Because each step is a new chance, kicks bunch toward the low end of the intended range, and the result shifts with the physics step rate. The existing `upVelocityTime` setting and its cooldown scaffolding do nothing, so designers cannot set a minimum gap between kicks.

Wanted behaviour:
- Each fall uses one threshold, drawn once per kick, with the same bounds as today.
- Kicks are spaced by `upVelocityTime` of actual play time. A pause must not use up that time.
- A freed bird leaves nothing of its flap cycle running.

Today FixedUpdate first moves the bird right. If the game is not started, is over or is paused, it returns. Otherwise it compares the body's vertical speed against `-UnityEngine.Random.Range(velocityY, velocityY + 3f)`. That call sits inside the condition, so a fresh threshold is drawn on every fixed step. When the test passes, the bird gets an upward speed of 10 to 17 and no horizontal speed, and it is tilted 30 to 69 degrees. Every step then turns it clockwise by `UnityEngine.Random.Range (60, 71) * Time.deltaTime`, which is also redrawn each step.

The comment above the test says the kick fires once downward speed passes a value between 6 and 9. That describes one draw, but the bird does not face one draw. While it falls from 6 toward 9 it gets a new draw every step, and any single draw below the current fall speed triggers the kick. Suppose the bird falls at 6.6 and velocityY is 6. One draw has a one in five chance of being under 6.6. Over the several steps it takes to fall from 6 to 7, those chances compound, so the kick almost always comes early in the range. Values near 9 are practically never reached.

Worse, the number of draws per unit of fall speed depends on the fixed time step. Halve the step and the bird gets twice as many tries while its speed crosses the same interval. Kicks then cluster even closer to velocityY. The flight depends on a project setting that has nothing to do with the bird.

The class also carries pieces of a timed flap that was never finished:
- `upVelocityTime` is public with a default of 0.4.
- `isUpVelocity` is a private bool that nothing reads or writes.
- `MoveFlappyBird` waits `upVelocityTime` and then starts itself again.
- FreeMe zeroes `upVelocityTime`.

None of this affects anything. MoveFlappyBird has no exit and nothing ever starts it. Those names already describe the cooldown I want, so I will give them that meaning rather than introduce a parallel mechanism.

The plan is to give each fall one threshold. A new private `fallThreshold` is drawn from velocityY to velocityY + 3 when the bird first starts and again right after every kick. FixedUpdate then compares against that stored value. A kick drawn at 8.1 fires exactly when downward speed passes 8.1, and the full 6 to 9 range is used evenly, whatever the step rate.

The turn rate gets the same treatment. A `turnRate` field is drawn from 60 to 70 once per kick. Between kicks the bird turns smoothly at one rate instead of jittering between rates every step. The average stays the same, the motion is steadier, and it shares the per-kick rhythm.

The kick body moves into its own method, `Flap`. It does what the inline block did:
- keeps the upward speed of 10 to 17, zero horizontal speed and a tilt of 30 to 69 degrees;
- draws the next threshold and turn rate through a small `DrawFlapRhythm` helper;
- sets `isUpVelocity` and starts `MoveFlappyBird`.

FixedUpdate's condition becomes "not cooling down, and falling faster than `fallThreshold`". The tilt-and-speed comment moves with the code it describes. The old comment about redrawing each step would become false, so it is replaced.

Start must call `DrawFlapRhythm` after the fast-bird adjustment to velocityY, not before. Take a bird whose drift speed comes out at 14. Its velocityY drops from 6 to 3, so its first threshold has to come from 3 to 6. Drawing before the adjustment would give its first fall the slow-bird range of 6 to 9. Every later draw happens in Flap, after Start, so it always sees the adjusted value.

For the cooldown I weighed two approaches. One is a float counted down inside FixedUpdate. The other is MoveFlappyBird turned into a proper coroutine. The counter would work. But the coroutine name and `isUpVelocity` already exist for this purpose, and leaving them as dead scaffolding next to a second mechanism would be more confusing.

The old `WaitForSeconds (upVelocityTime)` would keep counting while the game is paused by flag. A bird could then come out of a pause with its cooldown silently spent. So the coroutine yields `WaitForFixedUpdate`. It subtracts `Time.fixedDeltaTime` only when GameManager reports the game started, not over and not paused, which is the same three-flag test FixedUpdate uses. It clears `isUpVelocity` when the remaining time reaches zero.

With the default 0.4, the bird therefore cannot kick again until about 0.4 seconds of running play have passed. The count is taken on fixed steps, so it can be off by a step, which is fine for a gameplay cooldown.

Edge cases of the cooldown:
- An `upVelocityTime` of zero or less means the loop never runs. StartCoroutine runs the coroutine up to its first yield synchronously, so `isUpVelocity` is already false again when Flap returns. A zero setting means no cooldown, which matches what FreeMe's zeroing intends.
- At game over, the coroutine's count stops. The loop would keep waking every fixed step until the bird is destroyed.

FreeMe is the game-over call GameManager makes on every bird still listed. It now also calls `StopAllCoroutines` and clears `isUpVelocity`, so a freed bird carries no spinning cooldown with it. The bird has no other coroutines today, so stopping all of them touches nothing else. FreeMe's launch velocity, 45 degree tilt, zeroed `upVelocityTime` and trigger collider all stay as they are. FixedUpdate still returns early at game over, so a freed bird does not flap either way.

Some things are deliberately left alone:
- The horizontal drift before the state check.
- `AddBackVelocity`, which still replaces the velocity with `(-backVelocity, 0)` and resets rotation.
- `AddUpVelocity` and `RotateBird`.
- Everything on the death and spawn side.

No public member changes name or signature, so CentreCollider's `Dead ()` call and GameManager's `FreeMe ()` call behave as before. The doc on `velocityY` still reads correctly, since it is still the base of the threshold and Start still lowers it for fast birds.

One interaction is worth stating. The player push zeroes vertical speed, and the bird then falls from rest. If that happens during a cooldown, the bird simply waits for the cooldown before it can kick. With gravity pulling it down from zero, it will usually take longer than 0.4 seconds to reach the threshold anyway, so the cooldown rarely bites there. It mainly matters for steep gravity settings or low thresholds.

A test should pin down the following:
- `fallThreshold` stays constant across the steps of one fall and lies between velocityY and velocityY + 3.
- It is redrawn only when Flap runs.
- With a large `upVelocityTime`, a bird driven past its threshold right after a kick does not kick again until the cooldown expires.
- Setting isGamePause for a stretch and clearing it leaves the remaining cooldown unchanged.
- A bird with drift speed above 11 draws its first threshold from the lowered velocityY.
- After FreeMe, `isUpVelocity` is false and no coroutine remains running.

@@ -26,8 +26,25 @@
 	/// it for fast birds.
 	/// </summary>
 	public float velocityY = 6f;
+	/// <summary>
+	/// Shortest time in seconds between two upward kicks. The cooldown counts down only while the
+	/// game is running, so a pause does not use it up.
+	/// </summary>
 	public float upVelocityTime = 0.4f;
+	/// <summary>
+	/// True from a kick until its cooldown has run out; no new kick fires meanwhile.
+	/// </summary>
 	private bool isUpVelocity;
+	/// <summary>
+	/// Downward speed that triggers the next kick, drawn from velocityY to velocityY + 3 once per
+	/// kick instead of every physics step.
+	/// </summary>
+	private float fallThreshold;
+	/// <summary>
+	/// Clockwise turn in degrees per second after the last kick, drawn from 60 to 70 once per
+	/// kick.
+	/// </summary>
+	private float turnRate;
 	public bool isCentreCollider;
 	/// <summary>
 	/// Only birds with this set can be killed by CentreCollider, and then only while PipeController
@@ -75,6 +92,9 @@
 		if (velocityX > 11f) {
 			velocityY +=  11f - velocityX;
 		}
+		// The first threshold and turn rate use the adjusted velocityY, so fast birds start with
+		// the lower threshold too.
+		DrawFlapRhythm ();
 	}
 
 	void Update () {
@@ -92,29 +112,50 @@
 			return;
 		}
 
-		// A new threshold is drawn each step: with velocityY 6, the kick fires once downward speed
-		// passes a value between 6 and 9.
-		if (myRB.velocity.y < -UnityEngine.Random.Range(velocityY, velocityY + 3f)) {
-			Vector2 temp = GetComponent<Rigidbody2D>().velocity;
-			// Integer Random.Range excludes the top, so the upward speed is 10 to 17 and the tilt
-			// below is 30 to 69 degrees.
-			temp.y = UnityEngine.Random.Range (10, 18);
-			temp.x = 0;
-
-			myRB.velocity = temp;
-
-			transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, UnityEngine.Random.Range (30, 70)));
+		// The kick fires once downward speed passes the threshold drawn at the last kick, and
+		// only after the previous kick's cooldown has run out.
+		if (!isUpVelocity && myRB.velocity.y < -fallThreshold) {
+			Flap ();
 		}
 
 		Vector3 rotateBy = transform.rotation.eulerAngles;
-		// Each step turns the bird clockwise by 60 to 70 degrees per second, which undoes the
-		// kick's tilt as it falls.
-		rotateBy.z -= UnityEngine.Random.Range (60, 71) * Time.deltaTime;
+		// The bird turns clockwise at the rate drawn at the last kick, which undoes the kick's
+		// tilt as it falls.
+		rotateBy.z -= turnRate * Time.deltaTime;
 		transform.rotation = Quaternion.Euler (rotateBy);
 
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Kicks the bird upward, tilts it, draws the threshold and turn rate for the next fall and
+	/// starts the cooldown that keeps it from kicking again too soon.
+	/// </summary>
+	void Flap(){
+		Vector2 temp = myRB.velocity;
+		// Integer Random.Range excludes the top, so the upward speed is 10 to 17 and the tilt
+		// below is 30 to 69 degrees.
+		temp.y = UnityEngine.Random.Range (10, 18);
+		temp.x = 0;
+
+		myRB.velocity = temp;
+
+		transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, UnityEngine.Random.Range (30, 70)));
+
+		DrawFlapRhythm ();
+		isUpVelocity = true;
+		StartCoroutine (MoveFlappyBird ());
+	}
+
+	/// <summary>
+	/// Draws the fall speed for the next kick, from velocityY to velocityY + 3 (float Random.Range
+	/// includes both ends), and the turn rate, from 60 to 70 degrees per second.
+	/// </summary>
+	void DrawFlapRhythm(){
+		fallThreshold = UnityEngine.Random.Range (velocityY, velocityY + 3f);
+		turnRate = UnityEngine.Random.Range (60, 71);
+	}
 
 	void AddUpVelocity(){
 
@@ -128,9 +169,20 @@
 		GetComponent<Rigidbody2D> ().velocity = tempVelocity;
 	}
 
+	/// <summary>
+	/// Cooldown after a kick: counts upVelocityTime down on physics steps, but only while the game
+	/// is started, not over and not paused, then lets the bird kick again. With upVelocityTime at
+	/// zero or below it ends at once.
+	/// </summary>
 	IEnumerator MoveFlappyBird () {
-		yield return new WaitForSeconds (upVelocityTime);
-		StartCoroutine (MoveFlappyBird ());
+		float remaining = upVelocityTime;
+		while (remaining > 0f) {
+			yield return new WaitForFixedUpdate ();
+			if (GameManager.Instance.isGameStart && !GameManager.Instance.isGameover && !GameManager.Instance.isGamePause) {
+				remaining -= Time.fixedDeltaTime;
+			}
+		}
+		isUpVelocity = false;
 	}
 
 	void AddBackVelocity(){
@@ -170,6 +222,10 @@
 	
 		transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, 45));
 		upVelocityTime = 0f;
+		// The cooldown no longer counts once the game is over, so a freed bird stops it rather
+		// than keep it waking every physics step until the bird is destroyed.
+		StopAllCoroutines ();
+		isUpVelocity = false;
 		gameObject.GetComponent<Collider2D> ().isTrigger = true;
 	}
 
